Callers who need requests with their trans rows, responses with theirs, social media with their accounts, or sent chats with their attachments get two unrelated flat lists today and must match them by hand. Let a caller load each of these four families in one call. It supplies both queries and says which value links the two sides, and it gets every parent back with its own detail rows. Row order should be kept, parents without details must still appear, and details that match no parent are left out. Existing loaders must behave as they do now.

Each loader here does one thing: it awaits MyCode.Utils.V with a query, hands the reader to the overload of the same name, and returns the list. That is fine for a single table. It falls short for types that come in pairs, such as WsNqrRequest and WsNqrRequestTrans, because nothing in the loaders relates one list to the other. The header comment says as much: the methods share no state and do not depend on one another.

So a caller who wants requests with their trans rows awaits two loaders and then writes the matching itself. That matching looks trivial but has several small decisions in it: what happens to a parent with no details, to a detail with no parent, to a missing key, and to the order of rows. Made separately in each place, those decisions drift apart, so I want them made once, next to the loaders.

Four families read as parent and detail from their names: requests and trans, responses and trans, social media and accounts, sent chats and attachments. I infer that from the names, since the key columns are defined with the models. For that reason I do not hard-code a property. The caller passes one function per side that returns the linking value, and the compiler checks that both yield a common type.

An alternative is to send both SELECT statements in one query string and step to the second result set. That saves a round trip, but it depends on what the overload does with the reader after its rows. If the overload closes it, the second set is lost, and these loaders promise nothing on that point. Building on the existing async loaders avoids the question, because each query keeps its own reader and its own overload, exactly as now.

Starting both loads together with Task.WhenAll is also tempting. It would only be safe if two calls to V can overlap, which probably means a separate connection for each, and I would have to check that first. I await the parent query and then the detail query instead. The cost is that the two waits add up, which is what a caller who awaits the two loaders in turn pays already. If overlapping proves safe, it can come later without changing any signature.

For the result I use a list of KeyValuePair, with the parent as key and a list of details as value. A dictionary keyed by the link would lose the parent order and throw on a repeated key. Setting a collection property on the parent would need a member that I cannot assume the models have. KeyValuePair lives in System.Collections.Generic, which is already imported, so no new public type is needed and no language version question about tuples comes up.

The matching goes into one private generic helper that the four methods share. It indexes the details with ToLookup and then walks the parents, so every detail is visited once instead of once for each parent. ToLookup keeps elements in source order within a key, and the loop keeps the parents in the order their query gave them. An ORDER BY in either query therefore survives into the result. This needs System.Linq, which becomes a new import.

Take parents with keys 1, 2 and 3, and details a, b, c and d with keys 2, 1, 2 and 9. With the present loaders the caller holds a list of three and a list of four, with nothing joining them. With the paired method the result has three entries: 1 with b, 2 with a then c, and 3 with an empty list. Detail d is left out, because key 9 belongs to no parent.

Leaving d out deserves a thought. Throwing would punish callers whose detail query is deliberately wider than the parent query, and a separate list of leftovers would complicate every call for a rare need. Dropping unmatched details is what a left join from the parent side does, so it is the least surprising rule, and the helper's summary states it. A caller who cares about orphans can still use the plain detail loader.

Null keys need their own rule. A lookup accepts null as a key and would happily match a null parent key to null detail keys, which would attach unrelated rows to each other. Given parents keyed "A" and null, and details keyed null and "A", the helper returns "A" with the second detail and the null parent with an empty list. That follows SQL, where NULL does not join to NULL. For a plain int key the null comparison is simply false, so value types are unaffected.

String keys compare with the default equality, which is case sensitive, while a SQL Server collation often is not. I leave that with the caller, whose key function can normalise both sides, for example with ToUpperInvariant. A comparer parameter on four public methods would be more surface than the need justifies today. Two parents with the same key each get their own list holding the same detail objects, so altering one list does not disturb the other.

The comment in SentChatAttachmentAsync says an empty result stays whatever the overload makes of it, which leaves room for null. The plain loaders pass that through, and they should keep doing so. The helper has to iterate, though, so it treats a null parent list as no pairs and a null detail list as no details. Either way a paired call returns a list and not null. Failures from V or from an overload pass out through the returned task, since nothing in the new methods catches them.

The header comment has to change with this. It says each method awaits V and returns its list unchanged, which is no longer true of everything in the class. I narrow those sentences to the loaders and describe the paired methods after them, including that the parent query runs first. The statement that query text goes through as given stays true for both kinds, because the paired methods only forward their two strings to the loaders.

The tests worth having sit mostly on the pairing rules: the 1, 2, 3 example with its orphan, the null key case, a repeated parent key, and an empty detail result. Since the helper is private, they would go through one of the public methods, which needs a database or a stand-in behind V. Beyond that, each of the four methods needs one check that its two queries and two key functions are not swapped. The differing parent and detail types already let the compiler catch a swap of the functions, so the query order is the part to watch.

@@ -1,15 +1,19 @@
 /*
  * Gives each of sixteen model types an async loader that turns a query string into a list of that
- * type. Each method awaits MyCode.Utils.V with the query to get a SqlDataReader, then passes that
- * reader to the DTO overload of the same name and returns its list unchanged. The methods share no
- * state and do not depend on one another, so they can be called in any order. The query text is
- * passed through exactly as given.
+ * type. Each loader awaits MyCode.Utils.V with the query to get a SqlDataReader, then passes that
+ * reader to the DTO overload of the same name and returns its list unchanged. The loaders share no
+ * state and do not depend on one another, so they can be called in any order.
+ *
+ * Four paired methods build on the loaders. Each runs a parent query, then a detail query, and
+ * returns every parent together with the detail rows that share its key. The caller supplies the
+ * two key functions. In both kinds of method the query text is passed through exactly as given.
  */
 using ErpWeb.Services.MyCode;
 using ErpWeb.Services.Models;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -59,6 +63,22 @@
         }
         #endregion
 
+        #region WsNqrRequestWithTrans
+
+        /// <summary>
+        /// Loads requests, then trans rows, and returns each request with the trans rows whose key
+        /// equals its own. See PairWithDetails for the matching rules.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<KeyValuePair<WsNqrRequest, List<WsNqrRequestTrans>>>> WsNqrRequestWithTransAsync<TKey>(
+            string requestQuery, string transQuery,
+            Func<WsNqrRequest, TKey> requestKey, Func<WsNqrRequestTrans, TKey> transKey)
+        {
+            List<WsNqrRequest> requests = await WsNqrRequestAsync(requestQuery);
+            List<WsNqrRequestTrans> trans = await WsNqrRequestTransAsync(transQuery);
+            return PairWithDetails(requests, trans, requestKey, transKey);
+        }
+        #endregion
+
         #region WsNqrResponse
 
         /// <summary>
@@ -81,6 +101,22 @@
         }
         #endregion
 
+        #region WsNqrResponseWithTrans
+
+        /// <summary>
+        /// Loads responses, then trans rows, and returns each response with the trans rows whose key
+        /// equals its own. See PairWithDetails for the matching rules.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<KeyValuePair<WsNqrResponse, List<WsNqrResponseTrans>>>> WsNqrResponseWithTransAsync<TKey>(
+            string responseQuery, string transQuery,
+            Func<WsNqrResponse, TKey> responseKey, Func<WsNqrResponseTrans, TKey> transKey)
+        {
+            List<WsNqrResponse> responses = await WsNqrResponseAsync(responseQuery);
+            List<WsNqrResponseTrans> trans = await WsNqrResponseTransAsync(transQuery);
+            return PairWithDetails(responses, trans, responseKey, transKey);
+        }
+        #endregion
+
         #region CustomerBankAccountRestricted
 
         public static async System.Threading.Tasks.Task<List<CustomerBankAccountRestricted>> CustomerBankAccountRestrictedAsync(string query)
@@ -114,6 +150,22 @@
         {
             SqlDataReader dr = await MyCode.Utils.V(query);
             return SocialMediaAccount(dr);
+        }
+        #endregion
+
+        #region SocialMediaWithAccounts
+
+        /// <summary>
+        /// Loads social media, then accounts, and returns each social media row with the accounts
+        /// whose key equals its own. See PairWithDetails for the matching rules.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<KeyValuePair<SocialMedia, List<SocialMediaAccount>>>> SocialMediaWithAccountsAsync<TKey>(
+            string mediaQuery, string accountQuery,
+            Func<SocialMedia, TKey> mediaKey, Func<SocialMediaAccount, TKey> accountKey)
+        {
+            List<SocialMedia> media = await SocialMediaAsync(mediaQuery);
+            List<SocialMediaAccount> accounts = await SocialMediaAccountAsync(accountQuery);
+            return PairWithDetails(media, accounts, mediaKey, accountKey);
         }
         #endregion
 
@@ -190,5 +242,51 @@
         }
         #endregion
 
+        #region SentChatWithAttachments
+
+        /// <summary>
+        /// Loads sent chats, then attachments, and returns each chat with the attachments whose key
+        /// equals its own. See PairWithDetails for the matching rules.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<KeyValuePair<SentChat, List<SentChatAttachment>>>> SentChatWithAttachmentsAsync<TKey>(
+            string chatQuery, string attachmentQuery,
+            Func<SentChat, TKey> chatKey, Func<SentChatAttachment, TKey> attachmentKey)
+        {
+            List<SentChat> chats = await SentChatAsync(chatQuery);
+            List<SentChatAttachment> attachments = await SentChatAttachmentAsync(attachmentQuery);
+            return PairWithDetails(chats, attachments, chatKey, attachmentKey);
+        }
+        #endregion
+
+        #region PairWithDetails
+
+        /// <summary>
+        /// Puts each detail row under the parent whose key it shares. Parents keep their order, and
+        /// details keep theirs within a parent. A parent without details gets an empty list, and a
+        /// detail whose key no parent has is left out.
+        /// </summary>
+        private static List<KeyValuePair<TParent, List<TDetail>>> PairWithDetails<TParent, TDetail, TKey>(
+            List<TParent> parents, List<TDetail> details,
+            Func<TParent, TKey> parentKey, Func<TDetail, TKey> detailKey)
+        {
+            var pairs = new List<KeyValuePair<TParent, List<TDetail>>>();
+            // A null list, should an overload return one, counts as no rows on either side.
+            if (parents == null)
+            {
+                return pairs;
+            }
+
+            ILookup<TKey, TDetail> detailsByKey = (details ?? new List<TDetail>()).ToLookup(detailKey);
+            foreach (TParent parent in parents)
+            {
+                TKey key = parentKey(parent);
+                // A null key matches nothing, as in a SQL join, even when some details have one too.
+                List<TDetail> matches = key == null ? new List<TDetail>() : detailsByKey[key].ToList();
+                pairs.Add(new KeyValuePair<TParent, List<TDetail>>(parent, matches));
+            }
+            return pairs;
+        }
+        #endregion
+
     }
 }
